When a font search reply is parsed, every font whose own status code is anything other than "OK" is dropped without a trace. A caller can see how many fonts came back but cannot tell whether others were refused, or why. The refused entries should stay available alongside the accepted ones, with a way to count and fetch them and to clear them with the rest before a new search. They should also appear in the dump output. The accepted list and its count must behave exactly as they do now.

FromXML walks through the reply one `<font>` element at a time. It cuts out the text between the tags, builds a FontSearchResult from it and then checks `resultFont.statusCode == "OK"`. If that check passes, the font goes into `returnedFonts`. If it fails, the object is simply dropped when the loop moves on. The class summary says the same: only fonts whose status code is "OK" are kept. Nothing records that a rejected font existed or what status it carried.

That loses information the reply actually holds. A font entry that comes back with a status other than "OK" still tells the caller something. The server saw the request for that font and refused it, and its own FontSearchResult probably carries the reason. Right now the only sign of a refused font is the "processing" line and the raw text written to the console during parsing. A program cannot use that.

The fix follows from what the class already does with accepted fonts. I want a second ArrayList, `rejectedFonts`, filled in the branch that currently does nothing. It gets the same treatment as `returnedFonts` throughout the class. Both constructors create it. ClearSearchResults empties it. There is a count method and an indexed getter shaped like `ReturnedFonts()` and `GetReturnedFont(int)`, and Dump prints its contents. The loop gains an else branch that adds the FontSearchResult to the new list. Fonts are only sorted into one of two lists, so nothing else in the parsing changes.

I consider two other approaches and reject both. The first is to put every font into `returnedFonts` and let callers filter by `statusCode`. That would break the current contract. `FontSearchRequester` returns `searchResults.returnedFonts.Count` and hands out `GetReturnedFont(i)` directly, so it would suddenly count and return refused fonts as if they were usable results. The second is to keep only a counter of rejected fonts. That is smaller, but it throws away the objects and their status text, which is the part a caller would actually want to show or log. A parallel list costs almost nothing and fits how the class is already built.

The new public field should be public like the other three (`statusCode`, `statusReason` and `returnedFonts` are all public fields). A caller that already reaches into `returnedFonts.Count` can then do the same with the rejected list. The accessor methods are still worth adding so the two lists can be used in the same way. The count method returns long to match `ReturnedFonts()`. The getter casts to FontSearchResult just as `GetReturnedFont` does. An out-of-range index throws the same ArgumentOutOfRangeException from ArrayList that the existing getter throws. I do not add a guard for it, to keep both getters consistent.

Initialisation has to happen in both constructors. The XML constructor creates `returnedFonts` and then calls FromXML straight away. If `rejectedFonts` were still null at that point, the new else branch would throw a NullReferenceException on the first refused font. So the list must be created before the FromXML call, and I put it right next to the existing `returnedFonts = new ArrayList();`. The default constructor gets the same line. The requester uses the default constructor and then calls FromXML separately, so that path also has to start with an empty list rather than null.

ClearSearchResults is described as clearing saved fonts before a new search. FromXML itself never clears `returnedFonts`, so two calls on the same object add the second reply's fonts after the first. The rejected list should follow the same rule: it builds up across calls, and ClearSearchResults empties both lists. Clearing the rejected list inside FromXML while leaving the accepted one alone would make the two lists disagree about which replies they cover.

The early-exit paths stay as they are. If `<fontResults>`, the status code or the status reason tags are missing, FromXML sets "BADXML" and returns -1 before the loop runs, so neither list changes. The loop's own exits also stay unchanged: when no further `<font>`/`</font>` pair is found it returns 0, and it returns 0 when a closing tag comes before its opening tag. Fonts after such a point are still never looked at. That is a separate weakness and not part of this feature. The comparison stays exactly `== "OK"`, so a status of "ok" or one with surrounding spaces counts as rejected, just as it is discarded today.

Here is a concrete reply: a `<fontResults>` block with `<statusCode>OK</statusCode>`, a status reason, and two `<font>` elements. Assume the first font's FontSearchResult gets statusCode "OK" and the second gets something else, say "NOTFOUND". Today FromXML returns 0 with `returnedFonts.Count` equal to 1, and the second font is gone. After the change it still returns 0, `returnedFonts.Count` is still 1 and `ReturnedFonts()` still returns 1. In addition, the rejected count is 1, and fetching index 0 from the rejected list gives the object whose statusCode is "NOTFOUND".

Second example: a reply whose fonts are all "OK". Both lists behave as before, the rejected list stays empty, and Dump prints the same text as today. Dump changes only when there are rejected fonts. After the accepted fonts it prints a "dumping rejected fonts" header and then each rejected font's own Dump output. The header is printed only when the list is non-empty, so existing dump output for clean replies is unchanged. The second loop in Dump declares its own `i` and `r` inside the if block. That is legal because the first for loop's variables belong to a sibling scope.

Callers notice no difference in anything they use today. `new FontSearchResults()`, `FromXML(normalString)`, `returnedFonts.Count` and `GetReturnedFont(i)` all return the same values. The class summary claims the class keeps only "OK" fonts, which will no longer be fully true, so I reword it to say that non-OK fonts are kept separately.

Tests should cover the mixed reply above and check both counts and the rejected font's status code. They should check that ClearSearchResults empties both lists. They should check that a BADXML reply leaves the rejected list empty on a fresh object. They should also check that the XML constructor works on a reply containing a refused font, which shows the list is created before parsing starts.

@@ -4,8 +4,8 @@
 namespace GarraRix
 {
     /// <summary>
-    /// Parses a fontResults reply into a list of FontSearchResult entries, keeping only fonts whose
-    /// status code is "OK".
+    /// Parses a fontResults reply into a list of FontSearchResult entries for fonts whose status
+    /// code is "OK"; fonts with any other status code are kept separately in rejectedFonts.
     /// </summary>
     internal class FontSearchResults
     {
@@ -13,6 +13,8 @@
         public string statusCode;
         public string statusReason;
         public ArrayList returnedFonts;
+        // fonts in the reply whose own status code was not "OK"
+        public ArrayList rejectedFonts;
 
         // 
         // default constructor
@@ -22,6 +24,7 @@
             statusCode = "";
             statusReason = "";
             returnedFonts = new ArrayList();
+            rejectedFonts = new ArrayList();
         } // end constructor
 
         // 
@@ -30,6 +33,7 @@
         public FontSearchResults(string xmlStr)
         {
             returnedFonts = new ArrayList();
+            rejectedFonts = new ArrayList();
             FromXML(xmlStr);
         }  // end constructor
 
@@ -39,6 +43,7 @@
         public void ClearSearchResults()
         {
             returnedFonts.Clear();
+            rejectedFonts.Clear();
         }  // end ClearSearchResults
 
 
@@ -114,6 +119,11 @@
                 {
                     returnedFonts.Add(resultFont);
                 }
+                else
+                {
+                    // keep refused fonts so the caller can see what was turned down and why
+                    rejectedFonts.Add(resultFont);
+                }
                 // Moves fontEnd to the last character of "</font>", so the next search starts just
                 // past it.
                 fontEnd += 7; // length of '</font>'
@@ -140,6 +150,22 @@
         }  // end GetReturnedFonts()
 
         //
+        // how many fonts came back with a status code other than "OK"?
+        //
+        public long RejectedFonts()
+        {
+            return rejectedFonts.Count;
+        }
+
+        //
+        // get the specified rejected font
+        //
+        public FontSearchResult GetRejectedFont(int i)
+        {
+            return (FontSearchResult)rejectedFonts[i];
+        }  // end GetRejectedFont()
+
+        //
         // dump out all returned fonts
         //
         public void Dump()
@@ -150,6 +176,15 @@
                 FontSearchResult r = GetReturnedFont(i);
                 r.Dump();
             }
+            if (rejectedFonts.Count > 0)
+            {
+                Console.WriteLine("dumping rejected fonts");
+                for (int i=0; i<rejectedFonts.Count; i++)
+                {
+                    FontSearchResult r = GetRejectedFont(i);
+                    r.Dump();
+                }
+            }
         }  // end Dump
     } // end FontSearchResults
 }  // end namespace
